When an IsOutOfRange action is shown for editing, its limits can change or fail to load without leaving any record. Loading can store a slightly different limit back into the action, and a limit that cannot be loaded raises an exception that need not say which limit was at fault. A minimum above the maximum, or a selected tag missing from the tag list, also passes silently. Please make these situations show up in the application's trace output with the values involved, so that an odd validation result can be explained. Editing behaviour, stored limits and exceptions must stay as they are.

The loading code casts MinLimit and then MaxLimit to decimal and assigns each one to its edit. The ValueChanged handlers stay attached while this happens, so assigning a value that differs from the edit's current one writes the float of that decimal back into the action. Merely showing an action can therefore alter it, and nothing records that this took place.

The alteration is real because the conversion from float to decimal keeps only seven significant digits, while a float can need nine to be reproduced exactly. Take a MinLimit of 1f/3f, which is 0.333333343 to nine digits, and an edit that currently holds 0. The cast gives 0.3333333, the handler runs, and the nearest float to that decimal is 0.333333313. Under the present lines the limit has moved and nobody is told. Under the new lines the limit moves in exactly the same way, but a warning states that MinLimit changed from 0.333333343 to 0.333333313 on loading.

The second gap is a failed load. A limit of NaN or infinity makes the cast to decimal throw an OverflowException, whose message does not say whether the minimum or the maximum was being loaded. An edit probably also rejects values outside its own bounds. I want the name and value of the limit in the trace, followed by the same exception. A catch block that traces and then uses a bare throw does this: the caller still gets the original exception, and the second limit is still not loaded after the first one fails.

I considered stopping the write-back instead, by detaching the handlers during the load. That would fix the drift, but it would also change which value ends up stored in the action, and this task is about making the behaviour visible. So I leave the handlers attached, remember each limit before its assignment and compare it with the action's limit afterwards. Reading the action back is better than predicting the result from the casts, because when the edit already holds the same decimal no handler runs, the limit stays as it was, and no warning is due.

The third gap concerns the two limits together. Each handler writes its own limit without looking at the other, so a minimum of 10 with a maximum of 5 is accepted. Such a range probably makes the test report every value as out of range, which is puzzling when only the result is seen. With the present lines, raising the minimum from 4 to 10 against a maximum of 5 stores 10 and says nothing. With the new lines it still stores 10, and the trace says that MinLimit 10 is above MaxLimit 5.

A warning on every ValueChanged would flood the trace while somebody steps through values. Each handler therefore checks whether the range was already inverted before its write, and a warning appears only when the range becomes inverted. Going on from 10 to 11 is silent, while correcting the range and inverting it again produces a new warning. Equal limits do not count as inverted, because the comparison is strictly greater than.

Loading needs one precaution here. If both limits are 16777216, the cast turns the first one into 16777220, so for a moment the minimum is above a maximum that has not been loaded yet. A warning at that point would describe a state that disappears with the next assignment. A flag suppresses the check during the load, and the finally block clears it even when loading throws. The range is then checked once after both limits are in, so an action that arrives inverted is reported once.

For the tag list, SetItems assigns the selected tag whether or not it is among the tags just added. I trace a tag that is missing from the list, together with the number of listed tags, and still assign it as before. This is information and not a warning, because the drop-down style can be changed and typed text may be legitimate. When the tag list itself is null I trace nothing, since that is probably the ordinary situation before tags are available.

All of this goes through the standard Trace class, so it needs only the System.Diagnostics import and follows whatever listeners the application configures. Its formatting overloads use the invariant culture, and G9 shows enough digits to tell neighbouring floats apart. Creating the control with an action that is null remains quiet, because the loading block is skipped in that case.

A test can attach a listener and assign an action with a minimum of 1f/3f, expecting one warning and the same stored value as today. It should also pin that NaN in MaxLimit gives an error naming MaxLimit and still throws OverflowException, that 16777216 in both limits gives no inversion warning, provided the edits accept values that large, and that a range inverted by hand is reported once and not at each further step.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using Cognex.Telvaren.JobValidation.TestActions;
@@ -55,8 +56,30 @@
                     // Handlers stay attached here, so when a loaded value differs from the edit's
                     // current one, the matching ValueChanged handler runs and stores the float of
                     // that decimal back into the limit. MinLimit is loaded before MaxLimit.
-                    updMin.Value = (decimal) mOutOfRangeAssertion.MinLimit;
-                    updMax.Value = (decimal) mOutOfRangeAssertion.MaxLimit;
+                    string limitName = "MinLimit";
+                    float limit = mOutOfRangeAssertion.MinLimit;
+                    mLoadingLimits = true;
+                    try
+                    {
+                        updMin.Value = (decimal) limit;
+                        TraceChangedLimit(limitName, limit, mOutOfRangeAssertion.MinLimit);
+
+                        limitName = "MaxLimit";
+                        limit = mOutOfRangeAssertion.MaxLimit;
+                        updMax.Value = (decimal) limit;
+                        TraceChangedLimit(limitName, limit, mOutOfRangeAssertion.MaxLimit);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not tell which limit was being loaded.
+                        Trace.TraceError("IsOutOfRange {0} {1:G9} failed to load: {2}", limitName, limit, ex.Message);
+                        throw;
+                    }
+                    finally
+                    {
+                        mLoadingLimits = false;
+                    }
+                    TraceInvertedRange(false);
                 }
             }
         }
@@ -102,12 +125,44 @@
         private void updMin_ValueChanged(object sender, EventArgs e)
         {
             // Narrowed from decimal to the nearest float; ignored while no assertion is assigned.
-            if (mOutOfRangeAssertion != null) mOutOfRangeAssertion.MinLimit = (float) updMin.Value;
+            if (mOutOfRangeAssertion == null) return;
+            bool wasInverted = IsRangeInverted();
+            mOutOfRangeAssertion.MinLimit = (float) updMin.Value;
+            TraceInvertedRange(wasInverted);
         }
 
         private void updMax_ValueChanged(object sender, EventArgs e)
         {
-            if (mOutOfRangeAssertion != null) mOutOfRangeAssertion.MaxLimit = (float) updMax.Value;
+            if (mOutOfRangeAssertion == null) return;
+            bool wasInverted = IsRangeInverted();
+            mOutOfRangeAssertion.MaxLimit = (float) updMax.Value;
+            TraceInvertedRange(wasInverted);
+        }
+
+        // Set while both limits are loaded, when the range may be inverted only for a moment.
+        private bool mLoadingLimits;
+
+        private bool IsRangeInverted()
+        {
+            return mOutOfRangeAssertion.MinLimit > mOutOfRangeAssertion.MaxLimit;
+        }
+
+        private void TraceInvertedRange(bool wasInverted)
+        {
+            // Only the step that inverts the range is traced, not every later one.
+            if (mLoadingLimits || wasInverted || !IsRangeInverted()) return;
+            Trace.TraceWarning("IsOutOfRange MinLimit {0:G9} is above MaxLimit {1:G9}.",
+                mOutOfRangeAssertion.MinLimit, mOutOfRangeAssertion.MaxLimit);
+        }
+
+        private static void TraceChangedLimit(string limitName, float before, float after)
+        {
+            // Nine digits tell any two floats apart; the cast to decimal keeps only seven.
+            if (before != after)
+            {
+                Trace.TraceWarning("IsOutOfRange {0} changed from {1:G9} to {2:G9} on loading.",
+                    limitName, before, after);
+            }
         }
 
         void ITestTagView.SetItems(List<string> tags, string selectedTag)
@@ -122,6 +177,11 @@
                 cboTag.Items.AddRange(tags.ToArray());
                 if (selectedTag != null)
                 {
+                    if (!tags.Contains(selectedTag))
+                    {
+                        Trace.TraceInformation("IsOutOfRange tag '{0}' is not among the {1} listed tags.",
+                            selectedTag, tags.Count);
+                    }
                     cboTag.SelectedText = selectedTag;
                 }
             }
